Test history comes back incomplete for anyone with many attempts. GetHistoryAsync asks for the whole list in one request, but the server limits how many rows one response may hold, 1000 by default on Supabase. Everything past that limit is silently missing: no error, and the oldest attempts simply vanish. The history should contain every matching attempt, newest first, with none listed twice, whichever user and book filters are given. Attempts taken at the same instant should come in a stable order. Short histories should still cost a single request, and the method's signature should stay as it is.

GetHistoryAsync sends exactly one request. Depending on which of the two optional filters are set, it picks one of four query chains, orders by taken_at descending, calls Get and maps whatever comes back in r.Models. None of the four chains says how many rows it wants, and nothing afterwards checks whether the answer was complete. The method quietly assumes that one response equals the whole history.

That assumption does not hold for PostgREST as Supabase runs it. The server has a setting for the maximum number of rows in a response, and Supabase projects start out with 1000. A larger result is cut at that point and still arrives as a successful response. The client library has no reason to throw, so the code maps the rows it got and logs their count as if it were the total.

Because the order is newest first, the rows that get lost are always the oldest ones. Take 1200 matching attempts and a limit of 1000. Today the method returns the 1000 newest, and the log line reports rows=1000. The 200 earliest attempts are absent, and nothing in the result hints at that. Anything computed over the list, such as progress since the start, would be wrong without a warning. The call without a user or book filter reaches the limit first, since it covers everything the server lets the caller read.

The remedy I choose is to read the list in pages until one comes back short. Each pass asks for a window of HistoryPageSize rows through Range, which the query builder already offers, collects the rows, and stops as soon as the page holds fewer rows than requested. With the same 1200 attempts and a page size of 500, the windows are 0 to 499, 500 to 999 and 1000 to 1499. They bring 500, 500 and 200 rows, the last is short, and the result holds all 1200.

I considered raising the limit on the server instead. That only moves the point where rows vanish, and it puts the correctness of this method into a project setting that the code cannot see. Exposing paging to callers would be another way, but it changes the signature and makes every caller responsible for noticing an incomplete list. The method promises a history, so it should be the one to assemble it.

The page size needs some care. If it were larger than the server's limit, the first page would come back shortened by the server, look like the last one, and the old fault would return. I therefore pick 500, comfortably below the default of 1000, and write the condition down next to the constant. A project that sets its limit below 500 would still get a truncated list, which is no worse than today, but whoever lowers that setting should know about it.

An alternative stop rule would be to continue until a page is empty. It copes with any server limit if the offset advances by the number of rows received, but it costs an extra request on every call, even for a user with three attempts. Most histories are probably far below 500 rows, so I prefer the rule that leaves them at one round trip. With 120 attempts the first page holds 120 rows, 120 is less than 500, and the loop ends there.

A history whose length is an exact multiple of the page size is the boundary to think about. With 1000 attempts the first two pages are full, so a third request goes out and returns nothing. Zero is less than 500, so the loop ends with 1000 rows. PostgREST answers a window past the end with an empty list as long as no total count is requested, and this query requests none.

Paging by position also demands a total order. Today only taken_at is sorted, and two rows with the same timestamp may come in either order. Within one response that is harmless, but across two requests the server could put such a pair one way round first and the other way round next, so that one row shows up twice and the other never. Adding id as a second sort key removes the ambiguity, since it is the primary key. Rows with distinct timestamps keep the order they have now; only ties, whose order was never defined, become fixed.

The table can also change while the pages are being read. Suppose there are 700 attempts and a new one is saved after the first request. Every row moves down by one, so the second window begins with the row that closed the first page. Without a safeguard that attempt would appear twice. I keep a set of the ids already taken and skip a repeat, so the result is the 700 attempts that existed at the start. The new one is missing from this call and turns up in the next, much as if it had been saved just after a single request. A row deleted between two requests could shift one past the window; I accept that, because it takes a deletion within a fraction of a second on a long history.

As for structure, repeating order and range in all four branches would make the chains hard to read and easy to get out of step. I move the choice of filters into a small private helper that returns the filtered query, and the loop applies ordering and range once. The predicates stay exactly as they are, including the combined one for user and book, so the translation to column filters does not change. The helper builds a fresh query for each page, which avoids relying on whether a builder that has already been sent can safely be used again.

The remaining behaviour stays put. Cancellation is passed to every request, and a failure on any page propagates as an exception, so a caller never receives a partial list presented as complete. The mapping to WordListTest is unchanged and still runs after the stopwatch stops. The logged milliseconds now cover all requests of the call, and the row count is the length of the assembled list. I adjust the comments that speak of one round trip and of sorting by taken_at alone, since both would otherwise be out of date.

For existing callers with short histories the result is the same. One test in the program reads the history with the signed-in user and a book id and expects a single attempt; a page with one row ends the loop at once, so that still gets one request and one row. Range travels as a request header rather than in the URL, though the order parameter does gain the id key, so a stub that compares the complete query string would have to be checked.

New tests should use a fake server that honours the requested window and caps its responses at 1000 rows. With 1200 rows I would assert that all 1200 come back, newest first, after three requests. With exactly 500 rows I would expect two requests and no error, and with 499 just one. A further case should insert a row between the first and second request and check that no id occurs twice. Finally, each of the four filter combinations deserves a run across more than one page, so that a filter forgotten on a later page cannot slip through.

@@ -1,16 +1,18 @@
 /*
  * Stores and reads word-list test attempts in the word_list_tests table through the Supabase
  * client, one row per attempt. SaveAsync inserts a row and returns the id the server assigns.
- * GetHistoryAsync lists attempts newest first, optionally filtered by user and book. GetByIdAsync
- * finds one attempt by session id, and UpdateAsync rewrites the re-graded counters and details of
- * an existing row. Each call times the server round trip with a Stopwatch and writes log lines
- * tagged with an operation label from Constants. SupabaseWordListTestRow maps the table's columns.
+ * GetHistoryAsync lists attempts newest first, optionally filtered by user and book, and reads them
+ * page by page so that the server's row limit does not cut the list short. GetByIdAsync finds one
+ * attempt by session id, and UpdateAsync rewrites the re-graded counters and details of an existing
+ * row. Each call times its server round trips with a Stopwatch and writes log lines tagged with an
+ * operation label from Constants. SupabaseWordListTestRow maps the table's columns.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using Supabase;
 using Supabase.Postgrest.Attributes;
+using Supabase.Postgrest.Interfaces;
 using Supabase.Postgrest.Models;
 using Supabase.Postgrest.Responses;
 using AlmeBex.Core.CloudBackend.Auth;
@@ -37,6 +39,12 @@
     /// May be null. SaveAsync then takes the user id from the Supabase client's own session.
     /// </summary>
     private readonly IAuthService? _auth;
+
+    /// <summary>
+    /// Rows asked for per history request. Must not exceed the server's own row limit (1000 by
+    /// default on Supabase): a page shortened by that limit would be taken for the last one.
+    /// </summary>
+    private const int HistoryPageSize = 500;
 
     /// <summary>auth is optional; with it a test is saved under the app user the history is read by.</summary>
     public SupabaseWordListTestRepository(Client supabase, ILogger<SupabaseWordListTestRepository> logger, IAuthService? auth = null)
@@ -99,44 +107,69 @@
 
     public async Task<IReadOnlyList<WordListTest>> GetHistoryAsync(Guid? userId, Guid? bookId, CancellationToken ct)
     {
-        // The PostgREST query-builder generic doesn't chain like an expression;
-        // build the filtered/ordered chain per branch instead.
+        // The server limits the rows of a single response and cuts longer results without an
+        // error, so the list is read in pages until one comes back short.
         var captured = bookId.HasValue;
         _logger.LogInformation(
             "[{Username}][{Op}] supabase.list start user={User} book={Book}",
             "—", Constants.OperationWordChoice, userId, bookId);
         var sw = Stopwatch.StartNew();
-        ModeledResponse<SupabaseWordListTestRow> r;
-        // The four branches cover the combinations of the two optional filters. A null filter puts
-        // no restriction on that column. Every branch orders by taken_at descending.
-        if (userId is null)
+        var rows = new List<SupabaseWordListTestRow>();
+        var seenIds = new HashSet<Guid>();
+        for (var offset = 0; ; offset += HistoryPageSize)
         {
-            r = bookId is null
-                ? await _supabase.From<SupabaseWordListTestRow>()
-                    .Order("taken_at", Supabase.Postgrest.Constants.Ordering.Descending).Get(ct)
-                : await _supabase.From<SupabaseWordListTestRow>()
-                    .Where(t => t.BookId == bookId!.Value)
-                    .Order("taken_at", Supabase.Postgrest.Constants.Ordering.Descending).Get(ct);
+            // id breaks ties between equal timestamps. Without it two requests could order such
+            // rows differently, and one of them would fall between the pages.
+            ModeledResponse<SupabaseWordListTestRow> page = await QueryAttempts(userId, bookId)
+                .Order("taken_at", Supabase.Postgrest.Constants.Ordering.Descending)
+                .Order("id", Supabase.Postgrest.Constants.Ordering.Descending)
+                .Range(offset, offset + HistoryPageSize - 1)
+                .Get(ct);
+
+            // An attempt saved between two requests shifts the later rows down, so a page can
+            // begin with rows the previous one already held.
+            foreach (var row in page.Models)
+            {
+                if (seenIds.Add(row.Id))
+                    rows.Add(row);
+            }
+
+            // A page that is not full is the last one.
+            if (page.Models.Count < HistoryPageSize)
+                break;
         }
-        else
-        {
-            r = bookId is null
-                ? await _supabase.From<SupabaseWordListTestRow>()
-                    .Where(t => t.UserId == userId.Value)
-                    .Order("taken_at", Supabase.Postgrest.Constants.Ordering.Descending).Get(ct)
-                : await _supabase.From<SupabaseWordListTestRow>()
-                    .Where(t => t.UserId == userId.Value && t.BookId == bookId!.Value)
-                    .Order("taken_at", Supabase.Postgrest.Constants.Ordering.Descending).Get(ct);
-        }
         sw.Stop();
         // Rows map one-to-one in the order the server returns them, newest first.
-        var result = r.Models.Select(m => new WordListTest(m.Id, m.UserId, m.BookId, m.BookTitleSnapshot,
+        var result = rows.Select(m => new WordListTest(m.Id, m.UserId, m.BookId, m.BookTitleSnapshot,
             m.SectionIndex, m.SessionId, m.ItemsTotal, m.ItemsCorrect,
             m.AccuracyPct, m.DurationMs, m.Details, m.TakenAt)).ToList();
         _logger.LogInformation(
             "[{Username}][{Op}] supabase.list done ms={ProviderMs} rows={Result} captured-book={Captured}",
             "—", Constants.OperationHistory, sw.Elapsed.TotalMilliseconds, result.Count, captured);
         return result;
+    }
+
+    /// <summary>
+    /// Builds a fresh query on the attempts with the two optional filters applied. A null filter
+    /// puts no restriction on that column. Ordering and paging are left to the caller.
+    /// </summary>
+    private IPostgrestTable<SupabaseWordListTestRow> QueryAttempts(Guid? userId, Guid? bookId)
+    {
+        // The PostgREST query-builder generic doesn't chain like an expression;
+        // build the filtered chain per branch instead.
+        if (userId is null)
+        {
+            return bookId is null
+                ? _supabase.From<SupabaseWordListTestRow>()
+                : _supabase.From<SupabaseWordListTestRow>()
+                    .Where(t => t.BookId == bookId!.Value);
+        }
+
+        return bookId is null
+            ? _supabase.From<SupabaseWordListTestRow>()
+                .Where(t => t.UserId == userId.Value)
+            : _supabase.From<SupabaseWordListTestRow>()
+                .Where(t => t.UserId == userId.Value && t.BookId == bookId!.Value);
     }
 
     public async Task<WordListTest?> GetByIdAsync(Guid sessionId, CancellationToken ct)
@@ -217,7 +250,7 @@
     /// </summary>
     [Column("details"), JsonConverter(typeof(RawJsonStringConverter))] public string? Details { get; set; }
     /// <summary>
-    /// Set on the client at save time; history queries sort by this column.
+    /// Set on the client at save time; history queries sort by this column, then by id.
     /// </summary>
     [Column("taken_at")] public DateTimeOffset TakenAt { get; set; }
 }
